The ammo and equipment halves of the row are declared with the same 456 width, yet the row is told to favour equipment two to one when it shares out space. That can leave the ammo side squeezed and the divider away from the middle. Both halves should have an equal claim on the row, so that it stays balanced at any width.

Both panels are given width 456 and height 192, so the intent is clearly two matching halves. The weights say otherwise: `m_ammo_panel` is registered on the row with 10 and `m_equipment_panel` with 20. The comment above the ammo registration even points out that this 1 to 2 ratio sits beside identical fixed widths. The two statements contradict each other, and whichever one the layout honours when it distributes space decides whether the row looks balanced.

How `addWeight` combines with a fixed width is decided in the layout base, and I still have to check it there, but an unequal ratio is wrong under either likely reading. Take a row 1212 wide. If weights divide the whole width, the present values give ammo 404 and equipment 808. If they divide only what is left after the two 456 widths, the spare 300 splits 100 and 200, giving 556 and 656. With equal weights both readings give 606 and 606. The vertical bitmap on the equipment panel's left edge marks the boundary between the halves, so it follows the same error: it lands at 404 or 556 today and at 606 once the weights agree.

The smallest cure is to change one number, but the mismatch exists because each panel's geometry is written out separately. I prefer one private method, `createHalfPanel`, that creates the box, adds it to the row, names it, sets 456 by 192 and registers weight 10. Each half then differs only in the name passed in, and the shares cannot drift apart again. Dropping the weights altogether is the other option, but then a row that isn't exactly 912 wide might no longer have its space shared out at all, which is a bigger behavioural step than correcting the ratio. The value 10 is simply the one the ammo panel already has; it is the equality that matters.

`UGUI_ViewAmmoAndEquipment` derives from this class, so the public panel fields must keep their names and types, and they do. The ammo panel is still added to the row before the equipment panel, and both keep their `m_name` values. One small ordering shift is that the equipment panel's weight is now registered before its divider bitmap is attached rather than after; the weight belongs to the row and the bitmap to the panel, so this is probably of no consequence. The weights inside the ammo panel, 10 for the label and 20 for the wrapper, are a separate vertical matter and stay put, but the comment beside them likens that split to the row's and has to stop doing so.

A test should build the row at 912 and at a wider size such as 1212, run layout, and check that the two panels come out equally wide, with the equipment panel starting at the midpoint. It is also worth checking that both panel names are set and that ammo still comes first. A visible result is expected: wherever the weights take effect, the ammo side gets wider and the equipment side narrower, so the contents of the equipment half deserve a look at the narrowest supported width.

@@ -27,6 +27,18 @@
 		}
 		
 		/* methods */
+		// Creates one half of the row. Both panels come from here, so they always carry the same
+		// size and the same weight, and the row is shared evenly between them.
+		private UGUI.UGUI_VBox createHalfPanel(string panel_name) {
+			UGUI.UGUI_VBox panel = new UGUI.UGUI_VBox();
+			this.addChild(panel);
+			panel.m_name = panel_name;
+			panel.width 	= 456;
+			panel.height 	= 192;
+			this.addWeight(panel,10);
+			return panel;
+		}
+		
 		override public void createChildren() {
 			base.createChildren();
 
@@ -34,14 +46,7 @@
 			// this row ahead of its children.
 			decorateMe();
 			
-			m_ammo_panel = new UGUI.UGUI_VBox();
-			this.addChild(m_ammo_panel);
-			m_ammo_panel.m_name = "m_ammo_panel";
-			m_ammo_panel.width 	= 456;
-			m_ammo_panel.height = 192;
-			// The ammo panel registers weight 10 against the 20 given to the equipment panel
-			// below, a 1 to 2 ratio, even though both panels also carry the same fixed 456 width.
-			this.addWeight(m_ammo_panel,10);
+			m_ammo_panel = createHalfPanel("m_ammo_panel");
 			{
 				
 			m_ammo_label = new UGUI.UGUI_Label  ();
@@ -89,8 +94,7 @@
 					m_rule_v = UGUI.UGUI_Component.EPositioning.eBottom
 				},false);
 			
-			// Within the panel, the label has weight 10 and the wrapper 20, the same 1 to 2 split
-			// the row uses for its two panels.
+			// Within the panel, the label has weight 10 and the wrapper 20, a 1 to 2 split.
 			m_ammo_panel.addWeight(m_ammo_label,10);
 			
 			m_ammo_wrapper = new UGUI.UGUI_HBox();
@@ -105,11 +109,7 @@
 			m_ammo_panel.addWeight(m_ammo_wrapper,20);
 			}
 
-			m_equipment_panel = new UGUI.UGUI_VBox();
-			this.addChild(m_equipment_panel);
-			m_equipment_panel.m_name = "m_equipment_panel";
-			m_equipment_panel.width 	= 456;
-			m_equipment_panel.height 	= 192;
+			m_equipment_panel = createHalfPanel("m_equipment_panel");
 		  	// Only the equipment panel carries this 2 by 142 bitmap, placed at its left and bottom
 		  	// edges, so it marks the boundary with the ammo panel to its left. Its 142 height is
 		  	// 10 less than the 152 wrapper height.
@@ -119,7 +119,6 @@
 					icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/ammo_separator"), m_rectangle = new UnityEngine.Rect(0, 0, 2, 142), m_rule_h = UGUI.UGUI_Component.EPositioning.eLeft,
 					m_rule_v = UGUI.UGUI_Component.EPositioning.eBottom
 				},false);
-			this.addWeight(m_equipment_panel,20);
 			{
 			// The equipment title repeats the ammo label's settings exactly and differs only in
 			// its text key, equipment.title, so a style change has to be made in both places.
